A Paratrooper gets one glide per drop, and letting go of the button ends it for good. A press while the character is still in GlideEnd does nothing, so one slipped finger turns a controlled descent into a full-speed fall. Let the player take the glide up again by pressing during GlideEnd, as often as they like. Tapping must not beat holding: a resumed glide should fall no slower than one that was never interrupted, and resuming must never push the character upwards. Starting a fresh glide and releasing one should work as they do today.

A glide starts from a press only when m_isDrop is set, the type is Paratrooper and the state is DJumpReady or Spring. Glide then clears m_isDrop, halves MovingSpeed.y, sets Gravity to 150 and moves the state to Glide. On release, GlideEnd sets the state to GlideEnd and Gravity to 500. From there a press matches neither accepted state, and the drop has normally been used up already, so nothing happens. The player who let go by accident falls under full gravity with no way back into the glide.

The simplest answer would be to accept GlideEnd next to DJumpReady and Spring and call Glide again. That fails twice. m_isDrop is false after the first glide, so the condition would still reject the press unless the flag were loosened, and that flag also decides when a fresh glide is allowed. Worse, Glide halves vertical speed every time. A player falling at -200 who taps twice would go to about -100 and then about -50, so rapid tapping would become a brake far stronger than holding the button.

A cap on the number of resumes would limit that abuse without removing it, and it would bring a counter that needs refilling at the right moment. I prefer to make the speed itself fair. While the button is up, the fall gathers speed under 500 instead of 150. If I remember the vertical speed at release, the speed gained since then can be scaled by 150 over 500, which gives the speed an unbroken glide would have reached. Tapping then gains nothing over holding, and no limit is needed. This relies on the model adding gravity to MovingSpeed.y in proportion to time, which it probably does but which I still want to confirm.

Take a glide released at -100 with the character now at -300. Today a press leaves the speed at -300, Gravity at 500 and the state at GlideEnd. With the resume, the gain is -200, the scaled gain is -60, and the glide goes on at -160 with Gravity at 150 and the state at Glide. The character has still lost height during the gap, so the slip has a cost, but it is a mild one.

Rising needs separate care. If the glide is released at 150 and the speed has dropped to 100 when the player presses again, the same formula gives 135, which would be a visible kick upwards in mid-air. So when the speed is not negative I leave it alone and only lower gravity. The crossing case is similar: released at 50 and now at -100, the formula gives 5, which would turn a fall into a rise. Clamping the result to at most zero stops that. The lower bound of the clamp is the current speed, so if something else has slowed the fall since the release, resuming cannot make it faster again. Released at -200 and now at -50, the formula gives -155, and the clamp keeps -50.

The resume leaves m_isDrop untouched. If a new drop begins while the character is in GlideEnd, a press resumes the old glide and the flag stays set, so a later press in DJumpReady or Spring can still start a fresh one. The description of the flag has to say that only a fresh glide clears it, because a resume is now also a way into the Glide state. The Paratrooper check covers both paths, so no other type gains a resume.

The two gravity values now matter in three places: entering a glide, leaving one, and the ratio between them. I give them names so the ratio cannot drift away from the values actually applied. They stay integers, as the present literals are, and the scaling multiplies a float first, so there is no integer division that would collapse to zero. Entering the glide state is shared by both paths, while the halving stays in Glide alone. The release speed is recorded before GlideEnd changes the state, and the order of state and gravity there stays as it is.

MeldaraModel adds this ability to its list through the parameterless constructor, so nothing changes for that caller. What is new to the rest of the program is a step from GlideEnd back to Glide. Animation or sound code that reacts to the state probably copes, but that should be checked. It should also be checked that landing moves the character out of GlideEnd, since a press on the ground in that state would otherwise lower gravity.

Tests should pin down the -100 to -300 case giving -160, the rising case keeping 100, and the crossing case giving 0, each ending in Glide with Gravity at 150. They should also show that a fresh start from -200 still gives -100, that release restores 500, and that a press in GlideEnd by any other type changes nothing. A final case with several releases and presses in one descent would confirm that repeated tapping never produces a slower fall than holding.

@@ -1,8 +1,9 @@
 /*
  * Gives the Paratrooper a glide. After a drop has begun, a press in DJumpReady or Spring starts
  * the glide, as does a drop that starts during Jump, or during Spring while the button is held.
- * Gliding halves vertical speed, lowers gravity to 150 and sets state Glide; releasing ends it
- * with gravity back at 500.
+ * Starting a glide halves vertical speed, lowers gravity to 150 and sets state Glide; releasing
+ * ends it with gravity back at 500 and state GlideEnd. A press while still in GlideEnd takes the
+ * glide up again, falling no slower than if the button had stayed down.
  */
 using UnityEngine;
 
@@ -10,8 +11,16 @@
 
 	#region Fields
 	/// <summary>
-	/// Set by EventDropBegin and cleared only when a glide starts, so a later press can still start
-	/// a glide after a drop that did not glide.
+	/// Gravity while gliding.
+	/// </summary>
+	const int GlideGravity = 150;
+	/// <summary>
+	/// Gravity restored when a glide is released.
+	/// </summary>
+	const int NormalGravity = 500;
+	/// <summary>
+	/// Set by EventDropBegin and cleared only when a fresh glide starts, so a later press can still
+	/// start a glide after a drop that did not glide. Resuming a released glide leaves it alone.
 	/// </summary>
 	bool m_isDrop;
 	/// <summary>
@@ -19,6 +28,11 @@
 	/// button is already down.
 	/// </summary>
 	bool m_isPress;
+	/// <summary>
+	/// Vertical speed at the moment the last glide was released, from which a resume works out how
+	/// much speed the fall has gained since.
+	/// </summary>
+	float m_releaseSpeed;
 	#endregion
 
 	#region Constructors
@@ -39,9 +53,12 @@
 	}
 	
 	void OperatePressDownHandle(NotifyArgs e){
-		if(m_isDrop && m_meldaraModel.Type == MeldaraTypes.Paratrooper){
-			if(m_meldaraModel.State == MeldaraStates.DJumpReady
-			   || m_meldaraModel.State == MeldaraStates.Spring){
+		if(m_meldaraModel.Type == MeldaraTypes.Paratrooper){
+			if(m_meldaraModel.State == MeldaraStates.GlideEnd){
+				GlideResume();
+			}else if(m_isDrop
+			         && (m_meldaraModel.State == MeldaraStates.DJumpReady
+			             || m_meldaraModel.State == MeldaraStates.Spring)){
 				Glide();
 			}
 		}
@@ -63,13 +80,35 @@
 		// Example: rising at 300 becomes 150, and falling at -200 becomes -100, so a fall is
 		// slowed too.
 		m_meldaraModel.MovingSpeed.y *= 0.5f;
-		m_meldaraModel.Gravity = 150;
+		EnterGlide();
+	}
+
+	/// <summary>
+	/// Takes a released glide up again. Speed gained since the release is scaled down to what glide
+	/// gravity would have given, so tapping the button falls no slower than holding it.
+	/// </summary>
+	void GlideResume(){
+		float speed = m_meldaraModel.MovingSpeed.y;
+		// A rise is left alone, as correcting it would push the Paratrooper upwards.
+		if(speed < 0){
+			float gained = speed - m_releaseSpeed;
+			float held = m_releaseSpeed + gained * GlideGravity / NormalGravity;
+			// Example: released at -100 and now at -300, the fall goes on at -160. The clamp keeps
+			// a resume from speeding up the fall or turning it into a rise.
+			m_meldaraModel.MovingSpeed.y = Mathf.Clamp(held, speed, 0f);
+		}
+		EnterGlide();
+	}
+
+	void EnterGlide(){
+		m_meldaraModel.Gravity = GlideGravity;
 		m_meldaraModel.State = MeldaraStates.Glide;
 	}
 
 	void GlideEnd(){
+		m_releaseSpeed = m_meldaraModel.MovingSpeed.y;
 		m_meldaraModel.State = MeldaraStates.GlideEnd;
-		m_meldaraModel.Gravity = 500;
+		m_meldaraModel.Gravity = NormalGravity;
 	}
 	
 	protected override void RegistEventHandler(){
